Once a MarkupReader has evaluated its markup, the result stays on the target object for good, and its helper property stays taken there. Callers that replace readers on a long-lived object need a way to give one up. A given-up reader should read null, and giving it up twice must not disturb other readers.

The constructor takes the first shared property that has no local value on the object and stores the evaluated value there with SetValue. Nothing clears that local value afterwards, so the property never looks free on that object again. The pool comment says as much: it grows with the number of readers ever made on one object, not with the number in use. If the markup is a binding, what is stored is probably a live expression, which then keeps tracking its source for a reader nobody wants.

The search already defines "free" as ReadLocalValue returning UnsetValue, so ClearValue on the same property is all that is needed to hand it back, and it drops any expression too. I prefer an explicit Release method to a finalizer, because dependency objects belong to a thread and a finalizer would run on the wrong one. Removing the property from sharedProperties would be wrong as well, since other objects may carry values on it.

The subtle part is reuse. Say reader A on a button holds "Hello" on property P. Today a later reader B has to take another property, and A.Value stays "Hello". With the change, A.Release() clears P, and B may take P and store "World". Without a marker, A.Value would then return "World", and a second A.Release() would wipe B's value. So the reader remembers that it is released: A.Value gives null, the second call does nothing, and B still reads "World". I set the marker only after ClearValue succeeds, so a call that throws on the wrong thread can be repeated on the right one.

BindingArgument reads Value from a reader it keeps, and as long as nobody releases that reader it gets what it gets today. The pool comment has to change, because its bound becomes the number of readers held at once. Tests should pin down the A and B case above, including the double release, and that releasing a reader over a binding leaves no local value behind on the object.

@@ -20,6 +20,7 @@
     private static readonly List<DependencyProperty> sharedProperties = [];
     private readonly DependencyObject dependencyObject;
     private readonly DependencyProperty dependencyProperty;
+    private bool released;
 
     public MarkupReader(DependencyObject dependencyObject, MarkupExtension markup)
     {
@@ -28,8 +29,8 @@
         lock (sharedProperties)
         {
             // A property is free when this object has no local value on it, so two readers on one
-            // object get different properties. Properties are never removed, so the pool grows to
-            // the largest number of readers ever made on a single object.
+            // object get different properties until one is released. Properties are never removed,
+            // so the pool grows to the largest number of unreleased readers on a single object.
             dependencyProperty = sharedProperties.FirstOrDefault(p => this.dependencyObject.ReadLocalValue(p) == DependencyProperty.UnsetValue);
             if (dependencyProperty == null)
             {
@@ -42,7 +43,23 @@
         dependencyObject.SetValue(dependencyProperty, value);
     }
 
-    public object? Value => dependencyObject.GetValue(dependencyProperty);
+    public object? Value => released ? null : dependencyObject.GetValue(dependencyProperty);
+
+    /// <summary>
+    /// Clears the stored value, including a binding, and frees the helper property for the next
+    /// reader on the same object. Value is null afterwards; further calls do nothing.
+    /// </summary>
+    public void Release()
+    {
+        // The property may already belong to a newer reader, so it must be cleared only once.
+        if (released)
+        {
+            return;
+        }
+
+        dependencyObject.ClearValue(dependencyProperty);
+        released = true;
+    }
 
     private class ServiceProvider : IServiceProvider, IProvideValueTarget
     {
